The default time period page shows one period as a duration and as a count of units, but it handles the two fields as loose text. It can open with fields that contradict each other, and the duration is sometimes a bare minute count. An error on one field disappears when the other is checked. Leaving with an unreadable duration reports a zero period, and merely rewriting the same duration counts as a change. The fields should agree and use one duration format on opening, errors should stay until resolved, and only valid, real changes should be reported.

The page keeps one quantity in two texts, and the troubles I see come from treating those texts as the truth. Seeding, error display and the decision to publish each take a shortcut around the values behind the strings. I want each of those steps to work on a parsed duration and a parsed unit count, with the strings used for display and input only.

Configure comes first. It divides the initial minutes by MinutesPerUnit, subtracts that from the initial units, and calls the two different only when the gap is greater than MinutesPerUnit. The left side is a number of units and the right side is a number of minutes, so the tolerance grows with the unit size for no reason. At 15 minutes per unit, a gap of up to 15 whole units passes as agreement.

Take 60 minutes, 10 units and 15 minutes per unit. The present check computes 60 / 15 = 4, then a gap of 6, and 6 is not greater than 15. In duration mode the page therefore opens with an hour in one field and "10" in the other, although ten such units are 150 minutes. With the tolerance set at less than one whole unit, the gap of 6 counts as disagreement: duration mode derives "4" units, and the other mode derives a formatted 150 minutes.

I don't want to demand exact equality, because units are whole and durations need not be. 100 minutes at 15 per unit is about 6.67, and the page itself rounds that up to 7. A stored 7 is about 0.33 away and a stored 6 is about 0.67 away, and both are plausible roundings that should be left as they are. A gap of one unit or more cannot come from rounding, so that is where I draw the line.

The division has to become decimal for this to work, since truncating first would hide part of the gap. I considered comparing in minutes by multiplying the units out, but dividing keeps one existing property: a MinutesPerUnit of zero makes Configure throw a divide by zero exception today, and decimal division throws the same type. Multiplying would let a zero through and quietly seed an empty period.

Configure also seeds the duration differently by mode. When units lead and the values agree, the field gets the bare minute count, so 90 minutes appears as "90", while every other path goes through AppConst.TimeFormatString. That matters beyond looks, because the focus handler rewrites the field in the standard format, and the text then no longer matches its snapshot. Formatting every seed the same way removes that difference at its source.

Hide has the most serious fault. If Duration does not parse, it falls back to TimeSpan.Zero and still publishes whenever either text differs from its snapshot and Units parses. Suppose the page opens on an hour and 4 units, and the user leaves with "abc" in the duration field. The event then carries zero time together with 4 units, a pair that nobody entered. The default settings page reacts to this event, so the zero probably ends up as the new default.

There are two ways out: skip the event, or rebuild the duration from the units. Rebuilding looks helpful, but the units are whatever was last derived, perhaps from a half-typed duration, so it would still report a value the user did not choose. Requiring both fields to parse before anything is published is simpler and safer. With "abc" in the field, no event goes out and the previous default stands.

The other half of Hide is the textual comparison. If the snapshot text denotes 90 minutes and the live text is "1.30" or "90", the present code publishes, although the parser reads all of these as the same period. I parse the snapshot and the live text and compare the results, so an equivalent spelling is silent while "1:45" still goes out. I take the snapshot value from the seeded text rather than from the configured minutes, because anything the format might drop is then dropped on both sides, and an untouched page stays silent as it does now.

ErrorText is a single string that both checks overwrite. Type "x" into the units and it shows MustBeInt; then enter and leave the duration field without typing, and the focus handler verifies a good duration and sets the text to empty. The units are still unreadable, and Hide will publish nothing without saying why. Remembering one error per field and showing whichever is outstanding keeps MustBeInt up in that sequence.

When both fields are wrong, the one just checked should win, which matches what the overwriting does today. There is one trap: a valid edit in one field rewrites the other, so the other field's remembered error has to be cleared at that moment. I cannot rely on the opposite command to do it, since the two commands are gated on opposite states of DurationHasFocus and the other one probably does not run. Each command therefore clears the error of the field it has just rewritten.

For Hide to parse without disturbing the display, parsing and error reporting have to be separate. The verifying methods keep their names and their role for the commands and the focus handler, and sit on top of parsers that only return a result. The summary on VerifyUnits also has its two paths the wrong way round, claiming that failure clears the text and success shows MustBeInt, so it needs correcting along with the split. The conversions between units and duration get one home each, so that seeding and editing cannot drift apart in how they round.

I leave some things alone. Negative or very large unit counts are accepted now and stay accepted; refusing them needs a message other than MustBeInt and is a decision of its own. The InitialDuration and InitialUnits properties remain public strings, since a view may bind to them. One point still has to be checked: if TimeFormatString shows only hours within a day, a period of 24 hours or more loses its days in units mode from the start, where the bare count used to carry them until the field was reformatted.

Tests should pin the seeding in both modes with 60 minutes and 10 units at 15 per unit, and also 100 minutes with 6 and with 7 units, which must be kept. For leaving the page they should cover an untouched page, an equivalent rewrite, a real change, an unreadable duration and unreadable units, expecting an event only for the real change. For errors, the case worth fixing in place is bad units followed by the duration losing focus, then a valid duration edit that rewrites the units and empties ErrorText.

@@ -2,11 +2,12 @@
  * A settings page model that holds a default time period as two linked texts, a duration string
  * and a count of units, where one unit is MinutesPerUnit minutes. Configure seeds both texts and
  * snapshots them as InitialDuration and InitialUnits, with TimeCaptureMode choosing which text is
- * derived from the other. Show builds commands that rewrite Units from an edited Duration and
- * Duration from edited Units, and it reformats Duration when that field loses focus. Hide parses
- * the final texts and publishes a DefaultTimePeriodChanged event only when either text differs
- * from its snapshot. The conversions multiply or divide by MinutesPerUnit, so Configure needs to
- * have set it before the commands run.
+ * derived from the other when they disagree. Show builds commands that rewrite Units from an
+ * edited Duration and Duration from edited Units, and it reformats Duration when that field loses
+ * focus. Each field keeps its own error, and ErrorText shows whichever is outstanding. Hide parses
+ * the final texts and publishes a DefaultTimePeriodChanged event only when both are valid and
+ * either value differs from its snapshot. The conversions multiply or divide by MinutesPerUnit, so
+ * Configure needs to have set it before the commands run.
  */
 using System;
 using System.Reactive.Linq;
@@ -93,6 +94,11 @@
             }
         }
 
+        // The outstanding error of each field, empty while that field is valid. ErrorText shows one
+        // of them, so checking one field does not hide a problem in the other.
+        string _unitsError = string.Empty;
+        string _durationError = string.Empty;
+
         string _errorText;
         public string ErrorText
         {
@@ -110,8 +116,8 @@
         }
 
         /// <summary>
-        /// InitialDuration and InitialUnits are written only by Configure; Hide compares them
-        /// against the live texts to decide whether to publish.
+        /// InitialDuration and InitialUnits are written only by Configure; Hide compares the values
+        /// they stand for with those of the live texts to decide whether to publish.
         /// </summary>
         string _initialDuration;
         public string InitialDuration
@@ -149,31 +155,29 @@
         {
             MinutesPerUnit = cfg.MinutesPerUnit;
 
-            // Integer division truncates the minutes to whole units before they are compared. For
-            // example, with 600 minutes, 2 units and 15 minutes per unit: 600/15 = 40, and |2 -
-            // 40| = 38 > 15, so the values count as differing. A zero MinutesPerUnit makes this
-            // division throw.
-            var durationDiffers = Math.Abs(cfg.InitialDurationUnits - cfg.InitialDurationMins / MinutesPerUnit) > MinutesPerUnit;
-            if (cfg.TimeCaptureMode == TimeMode.Duration)
-            {
-                Duration = TimeSpan.FromMinutes(cfg.InitialDurationMins).ToString(AppConst.TimeFormatString);
-                InitialDuration = Duration;
-                // Decimal division rounds up to whole units. For example, 100 minutes at 15 per
-                // unit is 6.67, which becomes 7.
-                Units = durationDiffers
-                    ? ((int)Math.Ceiling(cfg.InitialDurationMins / (decimal)MinutesPerUnit)).ToString()
-                    : cfg.InitialDurationUnits.ToString();
-
-                InitialUnits = Units;
-                return;
-            }
-
-            Units = cfg.InitialDurationUnits.ToString();
+            var duration = TimeSpan.FromMinutes(cfg.InitialDurationMins);
+            var units = cfg.InitialDurationUnits;
+
+            // The gap is measured in units. Less than one unit is rounding: 100 minutes at 15 per
+            // unit is 6.67, so both 6 and 7 units agree with it. One unit or more means the values
+            // contradict each other. A zero MinutesPerUnit makes this division throw.
+            var unitsGap = Math.Abs(units - cfg.InitialDurationMins / (decimal)MinutesPerUnit);
+            if (unitsGap >= 1)
+            {
+                // The capture mode names the authoritative value; the other is derived from it.
+                if (cfg.TimeCaptureMode == TimeMode.Duration)
+                {
+                    units = UnitsFromDuration(duration);
+                }
+                else
+                {
+                    duration = DurationFromUnits(units);
+                }
+            }
+
+            Units = units.ToString();
             InitialUnits = Units;
-            // In this mode, Units is authoritative. When the values disagree, Duration is rebuilt
-            // from units times unit size; otherwise it is the bare minute count, such as "90",
-            // which VerifyDuration reads as minutes.
-            Duration = durationDiffers ? TimeSpan.FromMinutes(cfg.InitialDurationUnits * MinutesPerUnit).ToString(AppConst.TimeFormatString) : cfg.InitialDurationMins.ToString();
+            Duration = FormatDuration(duration);
             InitialDuration = Duration;
         }
 
@@ -278,8 +282,9 @@
 
                 // For example, 4 units at 15 minutes per unit gives 60 minutes, formatted with
                 // AppConst.TimeFormatString.
-                int mins = valid.Result * MinutesPerUnit;
-                Duration = TimeSpan.FromMinutes(mins).ToString(AppConst.TimeFormatString);
+                Duration = FormatDuration(DurationFromUnits(valid.Result));
+                // The typed duration has just been replaced, so its error goes with it.
+                ShowDurationError(string.Empty);
 
             }, this.OnReaction(m => m.DurationHasFocus).Do(dur =>
             {
@@ -297,8 +302,9 @@
 
                 // Partial units round up. For example, "1:10" is 70 minutes, which at 15 per unit
                 // is 4.67, so Units becomes 5.
-                var units = (int)Math.Ceiling((decimal)valid.Result.TotalMinutes / MinutesPerUnit);
-                Units = units.ToString();
+                Units = UnitsFromDuration(valid.Result).ToString();
+                // The typed units have just been replaced, so their error goes with them.
+                ShowUnitsError(string.Empty);
 
             }, this.OnReaction(m => m.DurationHasFocus).Do(dur =>
             {
@@ -307,7 +313,8 @@
 
             // The returned subscription reacts to each loss of focus on the duration field. It
             // re-parses the typed text and rewrites it in the standard format, so "90" becomes the
-            // formatted form of one hour thirty.
+            // formatted form of one hour thirty. Only Duration is checked here, so an outstanding
+            // error on Units stays visible.
             return this.OnReaction(m => m.DurationHasFocus).Where(v => !v).Do(_ =>
             {
                 ParseResult<TimeSpan> valid = VerifyDuration(Duration);
@@ -315,43 +322,91 @@
                 {
                     return;
                 }
-                Duration = valid.Result.ToString(AppConst.TimeFormatString);
+                Duration = FormatDuration(valid.Result);
             }).Until(OnError);
         }
 
         public override void Hide()
         {
-            // An unparseable Duration falls back to zero rather than skipping the event.
-            ParseResult<TimeSpan> valid = VerifyDuration(Duration);
-            var ts = TimeSpan.Zero;
-            if (valid.Success)
-            {
-                ts = valid.Result;
-            }
-
-            int units;
-            // The comparison is textual, so a reformatted but equal duration still counts as
-            // changed. The event is published only when Units parses as an integer.
-            if ((InitialDuration != Duration || InitialUnits != Units) && int.TryParse(Units, out units))
-            {
-                _publish(new DefaultTimePeriodChanged(ts, units));
+            // Both texts have to parse; leaving with an unreadable one keeps the previous default.
+            ParseResult<TimeSpan> duration = ParseDuration(Duration);
+            ParseResult<int> units = ParseUnits(Units);
+            if (duration.Success && units.Success && DiffersFromInitial(duration.Result, units.Result))
+            {
+                _publish(new DefaultTimePeriodChanged(duration.Result, units.Result));
             }
             base.Hide();
         }
 
         /// <summary>
-        /// Sets ErrorText as a side effect on both paths. On failure it clears to empty; on success
-        /// it shows MustBeInt.
+        /// Compares by value, so "90" and "1:30" count as the same duration. The snapshots are
+        /// parsed from the seeded texts, so an untouched page never differs.
+        /// </summary>
+        bool DiffersFromInitial(TimeSpan duration, int units)
+        {
+            ParseResult<TimeSpan> initialDuration = ParseDuration(InitialDuration);
+            ParseResult<int> initialUnits = ParseUnits(InitialUnits);
+
+            return !initialDuration.Success || initialDuration.Result != duration
+                || !initialUnits.Success || initialUnits.Result != units;
+        }
+
+        /// <summary>
+        /// Parses the units and updates their error: MustBeInt on failure, cleared on success.
         /// </summary>
         ParseResult<int> VerifyUnits(string units)
+        {
+            ParseResult<int> valid = ParseUnits(units);
+            ShowUnitsError(valid.Success ? string.Empty : AppResources.MustBeInt);
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses the duration and updates its error: MustBeTime on failure, cleared on success.
+        /// </summary>
+        ParseResult<TimeSpan> VerifyDuration(string duration)
+        {
+            ParseResult<TimeSpan> valid = ParseDuration(duration);
+            ShowDurationError(valid.Success ? string.Empty : AppResources.MustBeTime);
+            return valid;
+        }
+
+        // The field just checked takes precedence; once it is valid, the other field's error shows.
+        void ShowUnitsError(string error)
+        {
+            _unitsError = error;
+            ErrorText = string.IsNullOrEmpty(error) ? _durationError : error;
+        }
+
+        void ShowDurationError(string error)
+        {
+            _durationError = error;
+            ErrorText = string.IsNullOrEmpty(error) ? _unitsError : error;
+        }
+
+        TimeSpan DurationFromUnits(int units)
+        {
+            return TimeSpan.FromMinutes(units * MinutesPerUnit);
+        }
+
+        // Partial units round up, so 100 minutes at 15 per unit gives 7.
+        int UnitsFromDuration(TimeSpan duration)
+        {
+            return (int)Math.Ceiling((decimal)duration.TotalMinutes / MinutesPerUnit);
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            return duration.ToString(AppConst.TimeFormatString);
+        }
+
+        static ParseResult<int> ParseUnits(string units)
         {
             int parsedTime;
             if (!int.TryParse(units, out parsedTime))
             {
-                ErrorText = AppResources.MustBeInt;
                 return new ParseResult<int>(false, 0);
             }
-            ErrorText = string.Empty;
 
             return new ParseResult<int>(true, parsedTime);
         }
@@ -359,10 +414,10 @@
         /// <summary>
         /// Accepts either ':' or '.' as the separator. One segment is read as minutes, and two
         /// segments as hours then minutes; for example, "2.15" gives 2 h 15 m, which is 135
-        /// minutes. Any failure, including a null input or three or more segments, is caught here,
-        /// sets ErrorText to MustBeTime and returns false with TimeSpan.MinValue.
-        /// </summary>
-        ParseResult<TimeSpan> VerifyDuration(string duration)
+        /// minutes. Any failure, including a null input or three or more segments, is caught here
+        /// and returns false with TimeSpan.MinValue. ErrorText is left to VerifyDuration.
+        /// </summary>
+        static ParseResult<TimeSpan> ParseDuration(string duration)
         {
             var timeSpan = TimeSpan.MinValue;
             try
@@ -384,11 +439,9 @@
                     // as any other parse failure.
                     throw new Exception();
                 }
-                ErrorText = string.Empty;
             }
             catch (Exception)
             {
-                ErrorText = AppResources.MustBeTime;
                 return new ParseResult<TimeSpan>(false, TimeSpan.MinValue);
             }
             return new ParseResult<TimeSpan>(true, timeSpan);
